When a library index contains a damaged family entry, that entry is left out and nothing says so. The library just comes up shorter, or even empty, and whoever maintains the index has no clue which entry to repair. A damaged library information block disappears just as quietly.

Code that reads an index should be able to learn which entries were left out, where each one sits in the text and why it could not be read. Existing callers of ParseXMLByXDocumentAndLinque must keep getting exactly the result they get today, without having to change anything.

The tolerant reading of the index is deliberate: each Family element is deserialized on its own, so one bad entry does not take the library down. The price is that Deserialize catches every exception, discards it and returns null, and the Where clause after the Select then filters that null away. By the time the Families object is returned, an index with one broken entry looks the same as an index that never had that entry. The XmlInformation block goes through the same helper, so its failure is equally silent and just leaves the property null.

A concrete case shows how odd this can look. The elements are picked by LocalName, which ignores namespaces, while the family serializer is handed each element as it stands and probably expects Family without a namespace. Take an index whose root is Families, with a good Family on line 2 and `<Family xmlns="urn:x">` indented by two spaces on line 3. Today the second element is selected, the serializer rejects it, the exception is swallowed and the result holds one family. If the same namespace sat on the root, every entry would fail and the caller would get a valid, empty library.

What is missing is not stricter parsing but an account of what was dropped. The only point that knows both the element and the reason is Deserialize, so the record has to be made there. Comparing the number of Family elements with the number of results would give a count, but neither the place nor the cause, and those are what somebody repairing the index needs. Throwing on the first bad entry would defeat the purpose of reading them separately.

I put the parsing in a second public method, ParseXMLWithSkippedEntries, which hands back the list through an out parameter, and let ParseXMLByXDocumentAndLinque call it and ignore the list. The existing method is passed around as a delegate by the repository factory, so its signature has to stay a string in and a Families out. I prefer a distinct name to an overload, because a method group with a single candidate leaves nothing for the compiler to resolve at those places. An out list also beats a collection supplied by the caller: there is no null or read-only collection to worry about.

For the location, XDocument.Parse has to be given LoadOptions.SetLineInfo; without it the elements carry no line information. That option only annotates the nodes, and insignificant whitespace is still dropped as before, so the deserialized values do not change. The cost is some extra memory while the document is alive, which seems fair for an index file. I report the position within the line as well as the line number, since an index written without line breaks would otherwise give line 1 for everything.

For the reason, the message of the exception itself is of little use: XmlSerializer wraps the real cause in a general InvalidOperationException about an error in the document. I therefore take the inner exception's message where there is one and fall back to the outer one. In the example, the new method still returns one family, and its list holds one text beginning "Family at line 3, position 4:", followed by the serializer's complaint about the unexpected element.

There is one more way to lose an entry. Deserialize can return null without any exception, probably for an element marked with xsi:nil, and the Where clause removes that too. I record this case with its own wording, so the list accounts for every entry that is left out. When the text is not XML or has the wrong root, the result is null as the comment promises, and the list is simply empty, because no entry was ever looked at. The list is assigned before the parsing starts, so a caller never receives a null list.

A test should pin down the mixed index above: one family returned, one text naming line 3. Beyond that I would check that a clean index gives an empty list, that a broken XmlInformation is listed while the families still arrive, that text which is not XML gives null plus an empty list, and that the old method returns the same families as the new one for the same input.

@@ -1,6 +1,8 @@
 using DrataRo.SmartBrowser.Models.FamilyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -21,9 +23,22 @@
         /// </summary>
         public static Families ParseXMLByXDocumentAndLinque(string xml)
         {
+            IList<string> skippedEntries;
+            return ParseXMLWithSkippedEntries(xml, out skippedEntries);
+        }
+
+        /// <summary>
+        /// Parses the index like ParseXMLByXDocumentAndLinque and also tells which entries were
+        /// left out: one text per entry, with its element name, its place in the XML and the reason.
+        /// The list is never null; it is empty when every entry was read or the result is null.
+        /// </summary>
+        public static Families ParseXMLWithSkippedEntries(string xml, out IList<string> skippedEntries)
+        {
+            var skipped = new List<string>();
+            skippedEntries = skipped;
             try
             {
-                XDocument document = XDocument.Parse(xml);
+                XDocument document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
                 XElement root = document.Root;
                 if (root == null || root.Name.LocalName != "Families")
                 {
@@ -34,11 +49,11 @@
                 XElement information = root.Elements().FirstOrDefault(e => e.Name.LocalName == "XmlInformation");
                 if (information != null)
                 {
-                    families.XmlInformation = Deserialize<XmlInformation>(InformationSerializer, information);
+                    families.XmlInformation = Deserialize<XmlInformation>(InformationSerializer, information, skipped);
                 }
                 families.Family = root.Elements()
                     .Where(e => e.Name.LocalName == "Family")
-                    .Select(e => Deserialize<oFamily>(FamilySerializer, e))
+                    .Select(e => Deserialize<oFamily>(FamilySerializer, e, skipped))
                     .Where(f => f != null)
                     .ToList();
                 return families;
@@ -49,19 +64,33 @@
             }
         }
 
-        private static T Deserialize<T>(XmlSerializer serializer, XElement element) where T : class
+        private static T Deserialize<T>(XmlSerializer serializer, XElement element, List<string> skipped) where T : class
         {
             try
             {
                 using (var reader = element.CreateReader())
                 {
-                    return serializer.Deserialize(reader) as T;
+                    var value = serializer.Deserialize(reader) as T;
+                    if (value == null)
+                    {
+                        skipped.Add(DescribeSkipped(element, "The entry holds no value."));
+                    }
+                    return value;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // XmlSerializer wraps the actual cause in a general InvalidOperationException.
+                skipped.Add(DescribeSkipped(element, (ex.InnerException ?? ex).Message));
                 return null;
             }
         }
+
+        private static string DescribeSkipped(XElement element, string reason)
+        {
+            IXmlLineInfo place = element;
+            return string.Format("{0} at line {1}, position {2}: {3}",
+                element.Name.LocalName, place.LineNumber, place.LinePosition, reason);
+        }
     }
 }
